The rules for a measure's barlines are written out several times in the barline renderer. The fallback to a regular barline when the data has none appears twice. Setting a barline against the left margin appears three times, twice together with the padding and bookkeeping that follow. A later adjustment can easily reach one copy and miss another, so a measure would look different once it starts a system. The width a right barline adds is also misleadingly called a left margin. State each rule once and name that width properly. Rendered output and existing calls must stay exactly the same.

The weakness here is repetition of layout rules, not a wrong result. Both `ConvertToSystemStart` and `Render` turn barline data into a `BarlineView`, position it, put it on the canvas and adjust the measure around it. Each does so with its own copy of the statements, and nothing ties the copies together except that they happen to agree today.

Two separate rules are involved. The first decides which view stands for the data: use the barline's style, or `BarStyle.regular` when the style is missing, together with its repeat; when there is no barline at all, use a regular one with a null repeat. `ConvertToSystemStart` spells that out in an if/else for the left side, and `Render` spells out the same if/else for the right side. The left half of `Render` has only the first branch, because it runs only when the data holds a left barline.

The second rule is how a barline sits at the left. Its position is `leftMargin` minus its own `OffsetLeft`, and it goes on the canvas. That pair of statements occurs three times: for the converted left barline, for the left barline in `Render`, and for the extra regular barline that accompanies a repeat when the measure has a header. In the first two cases the left padding then grows by `Size.x` and the view is stored in `LeftBarline`. In the third case neither of those happens.

That difference shapes the solution. A single helper that always pads and records would be wrong for the extra regular barline: it would overwrite `LeftBarline`, which must keep pointing at the repeat barline, and it would add padding that is not there now. So I want two levels: `PlaceAtLeftMargin` does only the position and the canvas, and `AddLeftBarline` calls it and then does the padding and the bookkeeping. The extra barline uses the lower level directly.

For the first rule I write `CreateBarlineView`, which takes the measure view and a flag for the side, and reads the data itself. The alternative is to hand it the barline, but every caller would then fetch `MeasureData.Barlines.Left` or `Right` before calling, and the lookup belongs with the fallback. The conditional between the two sides relies on `Left` and `Right` having the same type, which is probably so since both offer `BarStyle` and `Repeat` and feed the same constructor; the compiler settles that at once.

I also consider letting `Render` call `ConvertToSystemStart` when its `isSystemStart` argument is true. That looks like less code, but it changes results. `Render` draws no left barline when the data has none, whereas the conversion always supplies one. The conversion also has the special treatment of a dotted heavy-light barline with a header, and `Render` shows no such step in its left half. So the two entry points keep their own conditions and share only the parts that are already equal.

Order matters in the left placement. The position is computed from `leftMargin` before `AddLeftPadding` runs, in both existing copies. Whether that call touches `leftMargin` is decided in `MeasureView`, and I do not want to depend on it. `AddLeftBarline` therefore places first, pads second and records last, exactly as now, and a short comment says why the placement leads.

Take a converted measure with no left barline in its data, a `leftMargin` of 0.5, and a regular view whose `OffsetLeft` is 0.1 and `Size.x` is 0.3. Under the present lines the else branch builds the regular view, its position becomes 0.4, the padding grows by 0.3 and `LeftBarline` refers to it. Under the new lines `CreateBarlineView` finds null on the left and returns the same regular view with `isSystemStart` true, and `AddLeftBarline` gives it position 0.4, adds 0.3 and records it.

The right side has only one placement, so I leave its position and canvas statements where they are and replace just the choice of view. What I do fix there is a name. The local holding `barlineView.Size.x` is called `leftMargin`, yet it is added to `Width` and to `rightMargin`, and its negative is passed to the next measure. With `measureView.leftMargin` being a real and different thing in the same class, that invites mistakes. `addedWidth` says what it is.

With numbers, a measure of `Width` 10 with a right barline of `Size.x` 0.3 ends at `Width` 10.3, its `rightMargin` grows by 0.3, and the next measure, if there is one, gets `MoveBeforeMeasureGroup(-0.3)`. The renamed local carries the same value through the same three uses, so the outcome is identical. The right barline is still built with `isSystemStart` false, whatever `Render` receives for its own argument.

One edge case deserves care: a barline that exists but has no style. It must not be treated like a missing barline, because its `Repeat` still has to reach the view. The helper therefore returns early only for a null barline, and otherwise applies the `??` fallback to the style alone while passing the repeat on. Collapsing both cases into one would quietly lose repeat dots. The signatures of both public methods stay as they are, and the three helpers are private, so callers have nothing to adapt.

A test should pin the equivalence down from outside. For conversion it should cover a missing left barline, a styled one, and one with a repeat but no style, checking position, padding and `LeftBarline` each time. A dotted heavy-light barline on a measure with a header should leave `LeftBarline` on the repeat view, with the extra regular view on the canvas as well. For `Render`, it should check that an absent left barline adds nothing on the left, that the right barline always exists, and that the next measure is shifted by exactly the width gained.

@@ -13,6 +13,21 @@
 {
 	public static class BarlinesRenderer
 	{
+		// Builds the view for the barline the measure data holds on the given side. Missing data
+		// gives a regular barline. A barline without a style is regular too, but keeps its repeat.
+		private static BarlineView CreateBarlineView(MeasureView measureView, MusicFont musicFont, PartsData staves, bool isLeft, bool isSystemStart)
+		{
+			var barlines = measureView.MeasureData.Barlines;
+			var barline = isLeft ? barlines.Left : barlines.Right;
+
+			if (barline == null)
+			{
+				return new BarlineView(musicFont, BarStyle.regular, null, staves, isSystemStart);
+			}
+
+			return new BarlineView(musicFont, barline.BarStyle ?? BarStyle.regular, barline.Repeat, staves, isSystemStart);
+		}
+
 		public static void ConvertToSystemStart(MeasureView measureView, MusicFont musicFont, PartsData staves)
 		{
 			if (measureView.LeftBarline != null)
@@ -24,23 +39,8 @@
 				measureView.LeftBarline = null;
 			}
 
-			var barline1 = measureView.MeasureData.Barlines.Left;
-			BarlineView barlineView1 = null;
-			
-			if (barline1 != null)
-			{
-				barlineView1 = new BarlineView(musicFont, barline1.BarStyle ?? BarStyle.regular, barline1.Repeat, staves, isSystemStart:true);
-			}
-			else
-			{
-				barlineView1 = new BarlineView(musicFont, BarStyle.regular, null, staves, isSystemStart:true);
-			}
-			
-			barlineView1.Position = new Vector2(measureView.leftMargin - barlineView1.OffsetLeft, 0);
-			measureView.VectorCanvas.Add(barlineView1);
-
-			measureView.AddLeftPadding(barlineView1.Size.x);
-			measureView.LeftBarline = barlineView1;
+			var barlineView1 = CreateBarlineView(measureView, musicFont, staves, isLeft:true, isSystemStart:true);
+			AddLeftBarline(measureView, barlineView1);
 			
 			if (barlineView1.BarStyle == BarStyle.heavy_light && barlineView1.HasDots)
 			{
@@ -51,8 +51,7 @@
 					measureView.Header.Position.x -= spaceHeight;
 
 					var otherBarlineView = new BarlineView(musicFont, BarStyle.regular, null, staves, isSystemStart:true);
-					otherBarlineView.Position = new Vector2(measureView.leftMargin - otherBarlineView.OffsetLeft, 0);
-					measureView.VectorCanvas.Add(otherBarlineView);
+					PlaceAtLeftMargin(measureView, otherBarlineView);
 					
 					// Moves the repeat barline right past the header while the header moves left.
 					// With header width 3, barline width 1 and SpaceHeight 0.25, the barline
@@ -64,6 +63,22 @@
 			}
 		}
 
+		// Puts the barline on the canvas at the measure's left margin. Reserves no room for it.
+		private static void PlaceAtLeftMargin(MeasureView measureView, BarlineView barlineView)
+		{
+			barlineView.Position = new Vector2(measureView.leftMargin - barlineView.OffsetLeft, 0);
+			measureView.VectorCanvas.Add(barlineView);
+		}
+
+		// Places the barline, makes room for it and records it as the measure's left barline.
+		private static void AddLeftBarline(MeasureView measureView, BarlineView barlineView)
+		{
+			// Placement comes first, so that it reads leftMargin before the padding changes.
+			PlaceAtLeftMargin(measureView, barlineView);
+			measureView.AddLeftPadding(barlineView.Size.x);
+			measureView.LeftBarline = barlineView;
+		}
+
 		public static void Render(MeasureView measureView, MusicFont musicFont, PartsData staves, bool isSystemStart)
 		{
 			{
@@ -71,27 +86,13 @@
 
 				if (barline != null)
 				{
-					var barlineView = new BarlineView(musicFont, barline.BarStyle ?? BarStyle.regular, barline.Repeat, staves, isSystemStart);
-					barlineView.Position = new Vector2(measureView.leftMargin - barlineView.OffsetLeft, 0);
-					measureView.VectorCanvas.Add(barlineView);
-
-					measureView.AddLeftPadding(barlineView.Size.x);
-					measureView.LeftBarline = barlineView;
+					var barlineView = CreateBarlineView(measureView, musicFont, staves, isLeft:true, isSystemStart:isSystemStart);
+					AddLeftBarline(measureView, barlineView);
 				}
 			}
 
 			{
-				BarlineView barlineView = null;
-				var barline = measureView.MeasureData.Barlines.Right;
-
-				if (barline != null)
-				{
-					barlineView = new BarlineView(musicFont, barline.BarStyle ?? BarStyle.regular, barline.Repeat, staves, isSystemStart:false);
-				}
-				else
-				{
-					barlineView = new BarlineView(musicFont, BarStyle.regular, null, staves, isSystemStart:false);
-				}
+				var barlineView = CreateBarlineView(measureView, musicFont, staves, isLeft:false, isSystemStart:false);
 
 				measureView.RightBarline = barlineView;
 				// Positioned from the width before this barline is counted, so it follows all
@@ -99,14 +100,14 @@
 				barlineView.Position = new Vector2(measureView.Width + barlineView.OffsetRight, 0);
 				measureView.VectorCanvas.Add(barlineView);
 
-				var leftMargin = barlineView.Size.x;
-				measureView.Width += leftMargin;
-				measureView.rightMargin += leftMargin;
+				var addedWidth = barlineView.Size.x;
+				measureView.Width += addedWidth;
+				measureView.rightMargin += addedWidth;
 
 				if (measureView.NextMeasureView != null)
 				{
 					// The next measure is shifted by the negated width just added to this one.
-					measureView.NextMeasureView.MoveBeforeMeasureGroup(-leftMargin);
+					measureView.NextMeasureView.MoveBeforeMeasureGroup(-addedWidth);
 				}
 			}
 		}
